The user type dialog says several simple things twice or in a roundabout way. The starting values for a new record are spelled out in two places, the warning box call is written out in full for each failure, and the save and delete handlers contain conditions that decide nothing or hide what they decide. A change to the defaults or the warning style can easily miss one spot. Please tidy this so each rule is stated once and both handlers read straight through. Messages, their order, the dialog's closing behaviour and the constructors must stay exactly as they are.

The dialog does little, yet its handlers take more reading than they should. The save handler copies four controls into m, works out whether the record is new, saves, and then branches three ways. The delete handler folds a permission check into an integer comparison. None of this is wrong in its results, so this is purely about clarity and duplication, and the bar is that a person using the dialog notices nothing at all.

The duplication that matters most is the starting record. The parameterless constructor builds a UserTypes with isEditable and isDeletable both true, and the save handler builds the same thing again after a new record has been saved. These are one rule: what a blank entry looks like. If someone later gives new records another default and touches only the constructor, the first entry in a session follows the new rule and the second follows the old one, with nothing to point at the mismatch.

I want one method that returns that blank record, used from both places. It has to be static, because a constructor initializer cannot call an instance method on the object being built. A shared static instance would be shorter but wrong: the dialog writes the controls back into m, so values typed for one entry would leak into the next. Each call therefore has to construct a fresh object, just as both expressions do today.

Next are the conditions that decide nothing. The save call is written as a conditional on isNew whose two arms are both m.Save(), so it suggests that inserting and updating part ways here when they do not. Only one arm ever runs, so a plain m.Save() makes the same single call. Likewise btnDelete.Enabled is set from a double negation of m.isEdit. With isEdit true, the inner negation gives false and the outer gives true; with isEdit false the result is false. Assigning m.isEdit directly gives the same two answers and matches the ReadOnly line right below it.

The local isNew still earns its place, but only for what happens after the save. It is taken before Save runs, and I keep it there. Whether Save touches isEdit on the object is something I would have to check, and reading the flag afterwards would make the dialog depend on the answer. Keeping the present order means the question never arises.

The save handler also nests its main path inside the success test, with the failure message in an else at the far end. Turning that round puts the warning and a return directly after the call, and the rest reads as a sequence: say Saved, close if this was an edit, otherwise start a blank record. The test has to be inverted exactly. Success today is a result above zero, so failure is zero or below. A result of 1 goes on to the Saved message under both forms, while 0 and -1 both end at Not saved.

Copying the controls back into the record is the mirror image of ShowRecord, so I move it into a method that sits beside it. A field added to the form then has its two directions next to each other instead of one being buried in a click handler. The trimming of code, name and remarks moves with it, and so does the plain copy of the Deletable checkbox. It still runs before Save, which keeps the existing comment true: a failed save leaves m holding the edited values.

In the delete handler, the expression yields 0 when m.isDeletable is false and the result of m.Delete() otherwise, then compares that with zero. What it means is that the record must be deletable and the delete must succeed, and a short-circuiting && says so. Take a record with isDeletable false: today 0 > 0 is false and Not deleted appears; afterwards the left operand is false, Delete is never called, and the same message appears. With isDeletable true and Delete returning 1, both forms close the dialog. The comment that explains the case through a returned 0 needs rewording, since that 0 disappears.

I did consider checking isDeletable before the confirmation, so that nobody confirms a deletion that is then refused. That would change what the user sees, because today the question comes first and the refusal second. It may be worth raising on its own, but it does not belong in a tidy-up that promises identical behaviour, so the order stays.

Both failures end in the same message box call with an empty title, an OK button and the warning icon, differing only in text. A small helper taking the text covers both and keeps Not saved and Not deleted looking alike. The Saved message uses the shorter overload without an icon, so it stays as a direct call; drawing it into the helper would need an extra parameter for no gain.

Callers are unaffected. The main forms and the master view open the dialog without arguments, and the master view also passes an existing record; both constructors keep their signatures, and the new methods are private. A test should pin down the outcomes: a successful new save leaves a blank form with Deletable checked, a successful edit closes it, a save returning 0 warns and keeps it open, and a record not marked deletable warns without Delete being called. Two new entries in a row are also worth covering, since the second must not show the first one's values.

@@ -27,7 +27,7 @@
         /// Opens with an empty record that is editable and deletable; isEdit is not set here.
         /// </summary>
         public frmUserTypes()
-            : this(new JalroNia.General.Classes.UserTypes { isEditable = true, isDeletable = true })
+            : this(CreateBlankRecord())
         {
         }
 
@@ -40,6 +40,13 @@
             ShowRecord();
         }
 
+        // The starting record for a new user type. Each call returns a fresh object, because the
+        // form writes the controls back into it.
+        private static JalroNia.General.Classes.UserTypes CreateBlankRecord()
+        {
+            return new JalroNia.General.Classes.UserTypes { isEditable = true, isDeletable = true };
+        }
+
         private void ShowRecord()
         {
             txtUserTypeCode.Text = m.UserTypeCode;
@@ -48,8 +55,22 @@
             chkIsDeletable.Checked = m.isDeletable;
             // Delete is enabled only for an existing record, and that record's code is locked,
             // because Save and Delete find the record by its code.
-            btnDelete.Enabled = !(!m.isEdit);
+            btnDelete.Enabled = m.isEdit;
             txtUserTypeCode.ReadOnly = m.isEdit;
+        }
+
+        // The reverse of ShowRecord: copies the controls into the record, with the texts trimmed.
+        private void StoreRecord()
+        {
+            m.UserTypeCode = txtUserTypeCode.Text.Trim();
+            m.UserTypeName = txtUserTypeName.Text.Trim();
+            m.Remarks = txtRemarks.Text.Trim();
+            m.isDeletable = chkIsDeletable.Checked;
+        }
+
+        private static void ShowFailure(string message)
+        {
+            General.ShowMessageBox(message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -63,40 +84,36 @@
             }
             // The fields are copied into m before Save, so a failed save leaves m holding the
             // edited values.
-            m.UserTypeCode = txtUserTypeCode.Text.Trim();
-            m.UserTypeName = txtUserTypeName.Text.Trim();
-            m.Remarks = txtRemarks.Text.Trim();
-            m.isDeletable = chkIsDeletable.Checked;
+            StoreRecord();
             bool isNew = !m.isEdit;
-            int result = isNew ? m.Save() : m.Save();
-            if (result > 0)
+            if (m.Save() <= 0)
             {
-                General.ShowMessageBox("Saved");
-                // Editing ends by closing the form. Adding clears it for the next entry: saving
-                // code A, for example, shows a blank form with Deletable checked.
-                if (!isNew)
-                {
-                    this.Close();
-                    return;
-                }
-                m = new JalroNia.General.Classes.UserTypes { isEditable = true, isDeletable = true };
-                ShowRecord();
-                txtUserTypeCode.Focus();
+                ShowFailure("Not saved");
+                return;
             }
-            else
-                General.ShowMessageBox("Not saved", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            General.ShowMessageBox("Saved");
+            // Editing ends by closing the form. Adding clears it for the next entry: saving
+            // code A, for example, shows a blank form with Deletable checked.
+            if (!isNew)
+            {
+                this.Close();
+                return;
+            }
+            m = CreateBlankRecord();
+            ShowRecord();
+            txtUserTypeCode.Focus();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (!m.isEdit || General.ShowDeleteMessage() != DialogResult.Yes)
                 return;
-            // A record not marked deletable is never passed to Delete and reports Not deleted, as
-            // if Delete had returned 0.
-            if ((m.isDeletable ? m.Delete() : 0) > 0)
+            // Delete is never called for a record not marked deletable; that case reports Not
+            // deleted, just as a failed Delete does.
+            if (m.isDeletable && m.Delete() > 0)
                 this.Close();
             else
-                General.ShowMessageBox("Not deleted", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowFailure("Not deleted");
         }
 
         private void btnClose_Click(object sender, EventArgs e)
